The clock gauge switches to the simulator's time and date as soon as the first data packet arrives, and there is no way back for the rest of its life. Some users want a plain wall clock on their panel that keeps showing the computer's local time, even while the simulator is sending data. Please add a user-settable option in the "Uhr" category that keeps the gauge on local time. Turning it off should bring the face and text back to simulator time straight away, if simulator data has already arrived.

Right now the gauge has two sources of time. Until simulator data arrives, a one-second System.Timers.Timer calls SetRealtime through the dispatcher, and SetRealtime writes DateTime.Now into Second, Minute and Hour and formats TimeString. The first packet that comes in while that timer is enabled stops it and clears _showRealtime. From then on SetFtdData splits Value, a fraction of a day, into the three time properties, and the Datum entry drives the date text. Nothing ever sets _showRealtime back to true, and DidLoad restarts the timer only while it is still true. So once the simulator has spoken, the local time is gone for good.

That is the gap. The gauge is a clock, and "show the PC's time" is a reasonable thing to want from it regardless of whether a simulator is connected. The only path to the local time is to never receive data, and that is not a setting anyone can choose.

I want a bool dependency property, UseSystemTime, in the "Uhr" category next to WatchDisplay, with a default of false. With the default, every current path has to behave exactly as it does now. It needs a change callback, because flipping it at run time in the designer or through a binding should take effect at once rather than on the next load.

An alternative the code suggests is to just stop clearing _showRealtime, or to let the user reset that field. But _showRealtime means something specific, "no simulator data has been seen yet", and the turn-off path needs exactly that fact. Overloading it with a user preference would lose it. Keeping the preference in its own property and leaving the flag's meaning alone is cleaner. Extending WatchDisplayType with another member would also be wrong, because that enum chooses between date and time text, not between time sources, and both texts make sense for either source.

In SetFtdData, base.SetFtdData must still run, because it stores Value and the additional IDs, and the caller's result depends on it. After that, when UseSystemTime is true, I return early and skip both the simulator time split and the Datum branch. In that early return I also clear _showRealtime, so the gauge still remembers that data has arrived. I have to correct the comment on that field, which currently says the only place it is cleared is the timer-running case. The original block that stops the timer stays as it is for the option-off case, and so does its comment about switching for the rest of the instance's life.

The split of Value into Second, Minute and Hour needs to run from two places now: SetFtdData, and the moment the option is switched off. So I move it into a private ApplySimulatorTime method. Its worked example and the note about setting seconds first so the Minute and Hour callbacks read fresh values move along with it. The call site in SetFtdData keeps the following UpdateTimeString for Time mode, unchanged.

DidLoad's condition becomes _showRealtime || UseSystemTime. The Unloaded handler already stops the timer, so the only thing that has to be right is the restart on load. With the option on, the timer must run whenever the gauge is loaded, no matter what has arrived.

OnValueChanged calls UpdateTimeString in Time mode whenever base.SetFtdData changes Value. With the option on, Hour, Minute and Second still hold local time, so the text it would build is not wrong, only redundant. I still add a guard so that, in system-time mode, Value has no influence at all on the display, and the only writer is SetRealtime.

OnWatchDisplayChanged currently calls UpdateTimeString, which in Date mode reads the Datum entry from _additionalIDs. In system-time mode that would put the simulator's date, or whatever the dictionary holds, on a clock meant to show local time. So when UseSystemTime is on, that callback calls SetRealtime instead, which formats DateTime.Now in the chosen style. This runs on the UI thread, like every property callback, so it needs no dispatcher.

The new change callback handles both directions. Turning the option on while IsLoaded calls SetRealtime at once and starts the timer. If the gauge is not loaded, for instance while XAML sets the property before the first load, it does nothing, and DidLoad takes over later. Turning it off stops the timer only if _showRealtime is false, which means simulator data exists. It then calls ApplySimulatorTime and UpdateTimeString so face and text jump to the stored simulator state. If no data has come yet, turning it off changes nothing, and the local clock keeps running as it does today. Starting an already enabled Timer is harmless, so I don't need to test Enabled first.

One edge case: in Date mode, the turn-off path reads _additionalIDs[ZFtdID.Datum] through UpdateTimeString. That is the same lookup OnWatchDisplayChanged already makes, so I am not adding a new kind of access. If only the time entry has arrived so far, that lookup probably behaves the same way it does on a display switch today. I leave that as it is. Another edge case is a packet arriving while the gauge is unloaded and the option is on. _showRealtime is cleared, and DidLoad still restarts the timer because of the UseSystemTime term. Switching the option off later shows simulator time, as it should.

As an example, suppose the local time is 08:15:30, the simulator sends Value about 0.52426, and WatchDisplay is Time. Today the packet stops the timer, (int)(Value * 86400) gives 45296, and that splits into Second 56, Minute 34 and Hour 12. TimeString becomes "12:34:56" and NeedlePos becomes 336. With UseSystemTime set, the same packet is stored by the base class and SetFtdData returns early. The next tick writes Second 31, so NeedlePos is 186, and TimeString becomes "08:15:31". Switching the option off then stops the timer and runs the same split on the stored Value, so the face and text show 12:34:56 again without waiting for another packet.

A test should cover four things. With the default false, a packet still stops the timer and shows simulator time. With the option true, a packet leaves Hour, Minute and Second at the local values and keeps the timer enabled. Setting the option false after data has arrived restores the split of the stored Value and rebuilds TimeString. Setting it false before any data leaves the timer running. It is also worth checking that DidLoad restarts the timer after an unload and reload when the option is on and data has already come.

@@ -31,8 +31,8 @@
         /// </summary>
         private readonly Timer _realtimeTimer = new Timer(1000);
         /// <summary>
-        /// Cleared in SetFtdData only when data arrives while the timer is running; nothing sets it
-        /// back to true.
+        /// Cleared in SetFtdData when data arrives while the timer is running, or whenever data
+        /// arrives while UseSystemTime is set; nothing sets it back to true.
         /// </summary>
         private bool _showRealtime = true;
 
@@ -108,6 +108,17 @@
         {
             get => (WatchDisplayType)GetValue(WatchDisplayProperty);
             set => SetValue(WatchDisplayProperty, value);
+        }
+
+        /// <summary>
+        /// Keeps showing the local time and date even while simulator data arrives.
+        /// </summary>
+        public static readonly DependencyProperty UseSystemTimeProperty;
+        [Category("Uhr")]
+        public bool UseSystemTime
+        {
+            get => (bool)GetValue(UseSystemTimeProperty);
+            set => SetValue(UseSystemTimeProperty, value);
         }
 
         static ChronometerGauge()
@@ -170,6 +181,9 @@
             WatchDisplayProperty = DependencyProperty.Register(nameof(WatchDisplay), typeof(WatchDisplayType), typeof(ChronometerGauge),
                 new PropertyMetadata(WatchDisplayType.Date, OnWatchDisplayChanged));
 
+            UseSystemTimeProperty = DependencyProperty.Register(nameof(UseSystemTime), typeof(bool), typeof(ChronometerGauge),
+                new PropertyMetadata(false, OnUseSystemTimeChanged));
+
             DefaultStyleKeyProperty.OverrideMetadata(typeof(ChronometerGauge),
                 new FrameworkPropertyMetadata(typeof(ChronometerGauge)));
         }
@@ -189,6 +203,15 @@
         {
             var result = base.SetFtdData(e);
 
+            // With UseSystemTime the base class still takes the values, but the face keeps the
+            // local time. Remembering that data came lets the clock switch straight to simulator
+            // time once the option is turned off again.
+            if (this.UseSystemTime)
+            {
+                _showRealtime = false;
+                return result;
+            }
+
             // The first packet that arrives while the timer runs switches the clock to simulator
             // time for the rest of this instance's life.
             if (_realtimeTimer.Enabled)
@@ -201,18 +224,7 @@
             {
                 if (pair.ID == FtdID)
                 {
-                    // Value is a fraction of a day. For example, 45296 s (Value about 0.52426)
-                    // gives Second 56, then 754 min gives Minute 34, then 12 h gives 12:34:56. The
-                    // int cast drops fractional seconds.
-                    int elapsedSecondsToday = (int)(Value * 24 * 60 * 60);
-
-                    // Seconds go first so that the Minute and Hour change callbacks, which read
-                    // Second (and, for Hour, Minute), compute their angles from the new values.
-                    this.Second = elapsedSecondsToday % 60;
-                    elapsedSecondsToday /= 60;
-                    this.Minute = elapsedSecondsToday % 60;
-                    elapsedSecondsToday /= 60;
-                    this.Hour = elapsedSecondsToday % 24;
+                    ApplySimulatorTime();
                     // OnValueChanged ran before the new time was split up, so the text is built
                     // again from it.
                     if (this.WatchDisplay == WatchDisplayType.Time)
@@ -231,6 +243,25 @@
             return result;
         }
 
+        /// <summary>
+        /// Splits the simulator's day fraction in Value into Second, Minute and Hour.
+        /// </summary>
+        private void ApplySimulatorTime()
+        {
+            // Value is a fraction of a day. For example, 45296 s (Value about 0.52426)
+            // gives Second 56, then 754 min gives Minute 34, then 12 h gives 12:34:56. The
+            // int cast drops fractional seconds.
+            int elapsedSecondsToday = (int)(Value * 24 * 60 * 60);
+
+            // Seconds go first so that the Minute and Hour change callbacks, which read
+            // Second (and, for Hour, Minute), compute their angles from the new values.
+            this.Second = elapsedSecondsToday % 60;
+            elapsedSecondsToday /= 60;
+            this.Minute = elapsedSecondsToday % 60;
+            elapsedSecondsToday /= 60;
+            this.Hour = elapsedSecondsToday % 24;
+        }
+
         public override void DidLoad()
         {
             base.DidLoad();
@@ -239,7 +270,7 @@
             // and the index never runs past the end.
             GaugeName = _gaugeNameParodies[Solnetro.Randomizer.Next(0, _gaugeNameParodies.Length)];
 
-            if (_showRealtime)
+            if (_showRealtime || this.UseSystemTime)
             {
                 // Sets the face at once so it does not show old values until the first tick a
                 // second later.
@@ -254,7 +285,7 @@
         /// </summary>
         protected override void OnValueChanged(double oldValue, double newValue)
         {
-            if (this.WatchDisplay == WatchDisplayType.Time)
+            if (this.WatchDisplay == WatchDisplayType.Time && !this.UseSystemTime)
             {
                 UpdateTimeString();
             }
@@ -377,7 +408,36 @@
 
         private void OnWatchDisplayChanged()
         {
-            UpdateTimeString();
+            // In system-time mode the text comes from the local clock, not from the Datum entry.
+            if (this.UseSystemTime)
+                SetRealtime();
+            else
+                UpdateTimeString();
+        }
+
+        private static void OnUseSystemTimeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            (d as ChronometerGauge).OnUseSystemTimeChanged((bool)e.NewValue);
+        }
+
+        private void OnUseSystemTimeChanged(bool value)
+        {
+            if (value)
+            {
+                // While unloaded the timer stays off; DidLoad starts it.
+                if (IsLoaded)
+                {
+                    SetRealtime();
+                    _realtimeTimer.Start();
+                }
+            }
+            else if (!_showRealtime)
+            {
+                // Simulator data has arrived, so the face returns to the stored simulator time.
+                _realtimeTimer.Stop();
+                ApplySimulatorTime();
+                UpdateTimeString();
+            }
         }
 
         /// <summary>
